A Profinet slot that is mapped to an integer constant cannot be pointed at another constant in a direct way. The adapter's Constant is read-only, so the caller has to wrap the new constant in a mappable item first, and this class does not tell anyone that the constant has changed. A view showing the node name can go stale.

Please make Constant assignable, rejecting null, and let interested code learn when the slot really has a different constant, whichever way it was replaced. The notification should come only once the new constant is readable. Mapping through items must keep working as it does now.

The adapter holds its constant in two places. The mappable item goes to the base class, and the constant inside that item is copied into the register. The setter of CommunicationInterfaceMappableItem does both, in that order. Constant is only a window onto the register: it returns this.Register.Constant and has no setter. So a caller who holds a DmsXmsiIntegerConstant and wants the slot to use it must know that a DmsXmsiIntegerConstantCommunicationInterfaceMappableItem is the right wrapper, build one and assign that.

The second half of the gap is that nothing in this setter announces the result. The base setter may well notify someone, which I would have to check, but even then the timing is wrong for this class. The base assignment runs before the register receives its constant, so anybody who reacts at that moment and reads Constant still gets the old one. Whatever is derived from the constant, such as ConfigurationNodeName, has the same problem. A notification that is useful here has to come from this class, after the register has been written.

For the assignment I give Constant a setter that builds the item and goes through the existing CommunicationInterfaceMappableItem setter. The tempting shortcut is to write straight into this.Register.Constant, which is a single line. That would leave the base class holding an item for the old constant while the register holds the new one, and the two would disagree until somebody assigned an item again. Building the item is no new knowledge for this class either, because the register constructor already wraps register.Constant in exactly the same way.

For the notification I add an event, ConstantChanged, with the plain EventHandler signature. The sender is the adapter, and a handler can read the new constant from it, so a dedicated argument type would carry little extra. The name follows the usual .NET pattern of property name plus Changed. I raise it from the item setter and not from the Constant setter, since an item can also be assigned directly. With the raise in the common path, both routes behave alike, and one replacement through Constant cannot produce two events.

The event should mean that the constant is different, not that a setter ran. I therefore remember the register's constant just before overwriting it and compare by reference afterwards. Reference comparison fits because the slot points at a particular configuration object; two constants that happen to carry the same number are still two different mappings. I take the previous value after the base assignment, so the base class still gets the item first, and a failure there still leaves the register untouched.

Take an adapter mapped to constant A, with a caller that assigns an item wrapping constant B. Under the present lines the base takes the item, the register goes from A to B, and this class says nothing. Under the new lines the same two writes happen in the same order, then A and B are compared, they differ, and ConstantChanged is raised once while Constant already returns B. Assigning B to Constant, which does not compile today, ends in the same state by the same path.

Now take the same adapter and assign A again. Through Constant, the setter sees that the register already holds A and leaves everything alone, so the current item object stays in place. Through a fresh item wrapping A, the base still takes that new item as it does today, and the register is written with A again, but no event follows because the constant is the same object.

Null needs a decision. Setting Constant to null throws ArgumentNullException before anything is touched, in line with the item constructor, which also refuses a null item. There is still one way for the register to end up without a constant: an item of the accepted type whose XmsiConstant is not a DmsXmsiIntegerConstant makes the cast store null. I keep that result as it is, since changing it would alter what item assignment does. If a constant was there before, the event is raised, because the constant did change.

The constructors keep their signatures, and the factory that creates these adapters, either from a server and an item or from a server and a register, needs no change. In the item constructor the register goes from empty to the item's constant, so the comparison does find a difference, but nobody can have subscribed yet. In the register constructor the item carries the register's own constant, so nothing is raised at all. The setter now reads the register as well as writing it, which makes the assignment order in the item constructor matter for both reasons, and I adjust that comment.

One event is enough. PhysicalQuantity is looked up by a fixed StringTable entry and does not depend on the constant, and the unit is that quantity's reference unit, so neither moves when the constant is replaced. I say so beside the property, so that nobody goes looking for further notifications. ConfigurationNodeName does follow the constant, and its comment now tells readers to read it again after the event.

Tests should pin down that assigning a different constant updates both Constant and the item, raises the event exactly once, and that the handler already reads the new constant. The same expectation applies to a direct item assignment. Assigning the current constant should raise nothing and keep the same item object, and null should throw and leave the mapping intact. This relies on the item handing back the constant it was built with through XmsiConstant, which is probably so given how the register constructor uses it, and the first test would confirm it.

@@ -5,6 +5,9 @@
  * constant into a new register. The register constructor wraps the stored constant in a new item.
  * Unit and rectifier are fixed: the rectifier is always null and the unit is the quantity's
  * reference unit. Setting either one throws NotSupportedException.
+ * The constant can be replaced on an existing adapter, either through Constant or by assigning
+ * another item. Both ways update the item and the register together, and ConstantChanged is
+ * raised once the register holds the new constant.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
@@ -28,8 +31,40 @@
 		/// </summary>
 		private ProfinetIntegerConstantFieldbusRegister Register => this.Configuration as ProfinetIntegerConstantFieldbusRegister;
 
-		public DmsXmsiIntegerConstant Constant => this.Register.Constant;
+		/// <summary>
+		/// Raised after the register has received a different constant, no matter whether it came
+		/// through Constant or through CommunicationInterfaceMappableItem. Handlers can already
+		/// read the new constant.
+		/// </summary>
+		public event EventHandler ConstantChanged;
 
+		/// <summary>
+		/// The constant the slot is mapped to. Assigning another constant maps the slot to it;
+		/// assigning the current one does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned constant is null.</exception>
+		public DmsXmsiIntegerConstant Constant
+		{
+			get => this.Register.Constant;
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				if (!object.ReferenceEquals(value, this.Register.Constant))
+				{
+					// Go through the item, so that the base class and the register stay in step.
+					this.CommunicationInterfaceMappableItem = new DmsXmsiIntegerConstantCommunicationInterfaceMappableItem(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built from the current constant, so it has to be read again after ConstantChanged.
+		/// </summary>
 		public override string ConfigurationNodeName
 		{
 			get
@@ -64,9 +99,11 @@
 				}
 
 				base.CommunicationInterfaceMappableItem = value;
+				var previousConstant = this.Register.Constant;
 				// The "as" cast stores null when the item's constant is not a
 				// DmsXmsiIntegerConstant.
 				this.Register.Constant = integerConstantMappableItem.XmsiConstant as DmsXmsiIntegerConstant;
+				this.RaiseConstantChangedIfReplaced(previousConstant);
 			}
 		}
 		/// <summary>
@@ -80,22 +117,36 @@
 		public override string RectifierName => Properties.Resources.NotApplicable;
 		/// <summary>
 		/// Picks the first known quantity whose SystemName equals the StringTable entry, or null if
-		/// none matches. This does not depend on the constant.
+		/// none matches. This does not depend on the constant, so replacing the constant changes
+		/// neither the quantity nor the unit.
 		/// </summary>
 		public override PhysicalQuantity PhysicalQuantity => global::ch.AlraBex.Lantaria.PhysicalQuantity.AllPhysicalQuantities.FirstOrDefault(x => x.SystemName == StringTable.Get(106136));
 
 		internal ProfinetIntegerConstantMappingAdapter(IProfinetSlotAdapter server, ICommunicationInterfaceMappableItem mappableItem) : base(server)
 		{
-			// The register must be assigned before the setter, because the setter writes into
-			// Register.
+			// The register must be assigned before the setter, because the setter reads and
+			// replaces the constant in Register.
 			this.Configuration = new ProfinetIntegerConstantFieldbusRegister();
 			this.CommunicationInterfaceMappableItem = mappableItem ?? throw new ArgumentNullException(nameof(mappableItem));
 		}
 
 		internal ProfinetIntegerConstantMappingAdapter(IProfinetSlotAdapter server, ProfinetIntegerConstantFieldbusRegister register) : base(server, register)
 		{
-			// The setter then writes this item's constant back into the register.
+			// The setter then writes this item's constant back into the register. It is the same
+			// constant, so this does not count as a change.
 			this.CommunicationInterfaceMappableItem = new DmsXmsiIntegerConstantCommunicationInterfaceMappableItem(register.Constant);
+		}
+
+		/// <summary>
+		/// Raises ConstantChanged unless the register still holds the given constant. The slot
+		/// refers to one particular constant, so the comparison is by reference.
+		/// </summary>
+		private void RaiseConstantChangedIfReplaced(DmsXmsiIntegerConstant previousConstant)
+		{
+			if (!object.ReferenceEquals(previousConstant, this.Register.Constant))
+			{
+				this.ConstantChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
